Several of the cloud connector tests accept a transfer once the file turns up under the right name. The folder uploads to both services and most of the files in the Dropbox-to-Drive migration are never compared with what was sent, so a truncated, empty or swapped file would pass. The check on a partly failed Drive folder download also reuses a folder that already holds the earlier copies. Please make these tests prove that whole folder trees and overwritten files arrive with the right content at the right path, on both services, without weakening anything they check today.

The folder upload tests stop at existence. For Drive the test sends a small tree up with UploadFolder and then asks FindFile for "SketchChim/plan.txt" and "SketchChim/13/Fotos/13.zip"; for Dropbox it asks only for "13/13.zip". A non-null answer says that an item of that name exists. It says nothing about the bytes in it, and in the Dropbox case it says nothing about plan.txt either.

The migration test is somewhat better, because it lists the three expected paths on Drive and reads the photo back. But 5.zip and liesmich.txt are checked by path alone. This is the one flow where a user's data moves from one service to the other, so I want all of it compared, and I want to know which half went wrong when something does.

The Drive folder download has a subtler gap. Its comment says that files after a failing one still come down, yet the second download goes into the same local folder as the first. Both plan.txt files are already there from the successful run, and nothing looks at them afterwards anyway. As it stands, the only thing proven is that DownloadFolder returns false.

The overwrite of a top-level Drive item has the same shape of problem. The test checks that UploadFile returns the id "top", which shows that the existing item was reused, but not that the new text went into it.

What these cases lack is a cheap way to say that two folders hold the same files. I want three small helpers: LocalTree writes a set of files below one folder, FilesBelow reads a folder into a map from relative path to bytes, and AssertSameFiles compares two such maps. With those, each test states its tree once and compares all of it, instead of choosing one file to stand for the rest.

The obvious alternative is to add another File.ReadAllBytes comparison beside each FindFile. That matches the existing style, but it grows by two lines per file and still misses anything extra that arrives. Comparing the sorted relative paths first catches missing and surplus files in one assertion, and the content check can then name the file that differs.

LocalTree gives the files sizes of 1000, 2000, 3000 and so on in the order they are named. I don't want to depend on what LocalFile puts into its files; if two of them had the same length and a simple fill, swapping them could go unnoticed. Distinct sizes make every pair unequal whatever the fill is. The trees deliberately repeat names, such as 13/13.zip and 13/Fotos/13.zip, because a mix-up between equal names in different folders is the likeliest mistake in code that resolves paths.

Take a Drive folder upload that stores 13/Fotos/13.zip with no content. Under the present lines FindFile returns an item and the test passes. Under the new lines the file is 3000 bytes locally and 0 bytes in the downloaded copy, so AssertSameFiles fails and its message begins with "Fotos/13.zip". If the upload instead exchanged the two zips, the present lines would again pass, while the new ones would compare 2000 bytes with 3000 and fail.

For reading back I stay with calls these tests already make. On Drive I download "SketchChim/13", which should rebuild the remote path below the local folder just as the existing "SketchChim/5" download does, and I fetch plan.txt separately because it sits above that folder. On Dropbox the migration already downloads "" into a folder, so a new test sends a tree up in a fresh session and brings all of it back that way. I keep that apart from the test that makes /a/b/c, since those empty folders would otherwise depend on how the connector treats a folder without files, which is a separate question.

Two further cases run on both services through ICloudConnect. One uploads four files by path, two of them named plan.txt and two named 7.zip, and fetches each from its own path. The other uploads one file three times to the same path with 3000, 200 and 4000 bytes and downloads it after each upload. The step down to 200 matters most: an implementation that wrote over the start of the old content would leave 3000 bytes, which only a shorter replacement reveals. It also checks that folder 7 is listed once, so an overwrite that makes a second folder is caught.

In the migration I compare the Import folder with the source between the two halves. If Dropbox loses something, the test fails there rather than after the Drive upload, and the failure points to the right connector. The exact list of Drive paths stays as it is, and every file is then fetched from Drive instead of only the photo.

For the partly failed Drive download I send the second attempt into an empty folder called rest. Both plan.txt files must then have come down during that attempt with their own content, and 5.zip must not be there. I don't compare that whole folder exactly, because whether a failed download leaves a temporary file behind is something I would have to check first, and it isn't what this case is about.

Some details need care. Relative names always use '/', so they serve directly as cloud paths and the comparison doesn't depend on the platform's separator; where a test builds its path with Path.Combine on the base directory, I convert the separator back. Names are sorted ordinally on both sides, since the Drive listing is ordered that way in these tests. Empty folders don't appear in FilesBelow, so AssertSameFiles makes no claim about them, and its comment should say so.

The existing FindFile checks all stay, because they exercise the lookup by path and not just the transfer. The sizes of a few sample files change, which no assertion relies on. Apart from System.Collections.Generic for the sorted map, nothing new has to be imported, and all of the work stays within the tests. Whether both connectors already satisfy the stricter checks is what the first run has to show; I expect they do, and a failure would probably be a real defect in a transfer.

@@ -9,6 +9,7 @@
  * the static TransferId, an environment variable and the default web proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -217,6 +218,67 @@
          }
       }
 
+      /// <summary>
+      /// Uploads a file to the same path three times, with overwrite, and reads it back after each
+      /// upload.
+      /// </summary>
+      [Theory]
+      [InlineData("Dropbox")]
+      [InlineData("Drive")]
+      public async Task OverwritingAFileReplacesAllOfItsContent(string cloudName)
+      {
+         using (var s = new CloudSession())
+         {
+            ICloudConnect cloud = await s.Connect(cloudName);
+            string path = Path.Combine(cloud.GetBaseDirectoryName(), "7", "7.zip");
+            string copy = Path.Combine(s.Folder, "copy.zip");
+            // The second file is shorter than the first, so a rest of the old content would show.
+            foreach (int size in new[] { 3000, 200, 4000 })
+            {
+               string zip = s.LocalFile("7.zip", size);
+               Assert.NotNull(await cloud.UploadFile(zip, path, null, null, true));
+               Assert.True(await cloud.DownloadFile(path, copy));
+               Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(copy));
+               File.Delete(copy);
+            }
+            // The later uploads went into the folder the first one made, not into another of its
+            // name.
+            Assert.Single((await cloud.GetFolders(cloud.GetBaseDirectoryName())).Where(f => f.Filename == "7"));
+         }
+      }
+
+      /// <summary>
+      /// Uploads files that share their names across folders one by one, and reads each back from
+      /// its own path.
+      /// </summary>
+      [Theory]
+      [InlineData("Dropbox")]
+      [InlineData("Drive")]
+      public async Task FilesOfOneNameStayApartInTheirFolders(string cloudName)
+      {
+         using (var s = new CloudSession())
+         {
+            ICloudConnect cloud = await s.Connect(cloudName);
+            string source = LocalTree(s, "7/plan.txt", "7/7.zip", "7/Fotos/plan.txt", "8/7.zip");
+            string back = Path.Combine(s.Folder, "back");
+            var names = FilesBelow(source).Keys;
+            foreach (string name in names)
+               Assert.NotNull(await cloud.UploadFile(Path.Combine(source, name), CloudPath(name), null, null, true));
+            // Read only after all of them are up, so that a later upload that hit an earlier file
+            // is noticed.
+            foreach (string name in names)
+            {
+               string copy = Path.Combine(back, name);
+               Directory.CreateDirectory(Path.GetDirectoryName(copy));
+               Assert.True(await cloud.DownloadFile(CloudPath(name), copy));
+            }
+            AssertSameFiles(source, back);
+
+            string CloudPath(string name) =>
+               Path.Combine(cloud.GetBaseDirectoryName(), name.Replace('/', Path.DirectorySeparatorChar));
+         }
+      }
+
       [Fact]
       public async Task DriveMakesFolderTreesUploadsFoldersAndKeepsAnExistingFolder()
       {
@@ -230,14 +292,24 @@
             // than a second folder.
             Assert.Equal(tree.Id, (await drive.CreateFolder("SketchChim/a/b")).Id);
 
-            // A file at the top and one two levels down, both below the base folder.
-            string local = Path.GetDirectoryName(s.LocalFile("plan.txt", 10));
-            File.Copy(s.LocalFile("13.zip", 1000), Path.Combine(Directory.CreateDirectory(Path.Combine(local, "13", "Fotos")).FullName, "13.zip"));
+            // A file at the top and others up to three levels down, with names that repeat.
+            string local = LocalTree(s, "plan.txt", "13/13.zip", "13/Fotos/13.zip", "13/Fotos/alt/plan.txt");
             // Uploading to "" places the local tree under the base folder SketchChim, as the two
             // FindFile paths show.
             Assert.True(await drive.UploadFolder(local, ""));
             Assert.NotNull(await drive.FindFile("SketchChim/plan.txt"));
             Assert.NotNull(await drive.FindFile("SketchChim/13/Fotos/13.zip"));
+            // Every file of the tree is listed at its path, and no other file is.
+            Assert.Equal(FilesBelow(local).Keys.Select(n => "SketchChim/" + n),
+               (await drive.DriveContent(true)).Where(f => f.FileType == SERVERFILETYPE.FILE).Select(f => f.FilePath).OrderBy(p => p, StringComparer.Ordinal));
+
+            // The files hold what was sent: the folder 13 as a whole, and the one beside it.
+            string down = Path.Combine(s.Folder, "down");
+            Assert.True(await drive.DownloadFolder("SketchChim/13", down, ++BaseCloudConnect.TransferId, s.Owner));
+            AssertSameFiles(Path.Combine(local, "13"), Path.Combine(down, "SketchChim", "13"));
+            string copy = Path.Combine(s.Folder, "copy.txt");
+            Assert.True(await drive.DownloadFile("SketchChim/plan.txt", copy));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "plan.txt")), File.ReadAllBytes(copy));
          }
       }
 
@@ -255,12 +327,35 @@
             Assert.Null(await dropbox.CreateFolder("/a/b/c"));
             Assert.Equal(new[] { "c" }, (await dropbox.GetFolders("/a/b")).Select(f => f.Filename));
 
-            string local = Path.GetDirectoryName(s.LocalFile("plan.txt", 10));
-            File.Copy(s.LocalFile("13.zip", 1000), Path.Combine(Directory.CreateDirectory(Path.Combine(local, "13")).FullName, "13.zip"));
+            string local = LocalTree(s, "plan.txt", "13/13.zip", "13/Fotos/13.zip");
             Assert.True(await dropbox.UploadFolder(local, ""));
             // Uploaded to "", the files land at the Dropbox root with no base-folder prefix, so
             // the path is 13/13.zip.
             Assert.NotNull(await dropbox.FindFile("13/13.zip"));
+            // Each file is found at its path below the local folder and holds what was sent.
+            string copy = Path.Combine(s.Folder, "copy");
+            foreach (var file in FilesBelow(local))
+            {
+               Assert.True(await dropbox.DownloadFile(file.Key, copy));
+               Assert.Equal(file.Value, File.ReadAllBytes(copy));
+               File.Delete(copy);
+            }
+         }
+      }
+
+      [Fact]
+      public async Task DropboxBringsAFolderTreeBackAsItWentUp()
+      {
+         using (var s = new CloudSession())
+         {
+            var dropbox = await s.ConnectDropbox();
+            // The same names at several levels, so that a file put into the wrong folder shows.
+            string local = LocalTree(s, "plan.txt", "13/plan.txt", "13/13.zip", "13/Fotos/alt/plan.txt", "14/13.zip");
+            Assert.True(await dropbox.UploadFolder(local, ""));
+            string down = Path.Combine(s.Folder, "down");
+            Directory.CreateDirectory(down);
+            Assert.True(await dropbox.DownloadFolder("", down, ++BaseCloudConnect.TransferId, s.Owner));
+            AssertSameFiles(local, down);
          }
       }
 
@@ -335,12 +430,10 @@
             var dropbox = await s.ConnectDropbox();
             var drive = await s.ConnectDrive();
             // A file at the root, a sketch and a photo two levels below it.
-            string zip = s.LocalFile("5.zip", 5000);
+            string source = LocalTree(s, "5/5.zip", "5/Fotos/alt/alt.jpg", "liesmich.txt");
             // Dropbox paths here have no leading slash and no base folder.
-            await dropbox.UploadFile(zip, "5/5.zip");
-            string photo = s.LocalFile("alt.jpg", 700);
-            await dropbox.UploadFile(photo, "5/Fotos/alt/alt.jpg");
-            await dropbox.UploadFile(s.LocalFile("liesmich.txt", 30), "liesmich.txt");
+            foreach (string name in FilesBelow(source).Keys)
+               Assert.NotNull(await dropbox.UploadFile(Path.Combine(source, name), name));
 
             var folders = await dropbox.GetFolders("");
             // The marker folder must be absent before the steps run. Its name is compared in lower
@@ -351,6 +444,9 @@
             var localPath = Path.Combine(drive.GetSCPath(), "Import");
             Directory.CreateDirectory(localPath);
             Assert.True(await dropbox.DownloadFolder("", localPath, ++BaseCloudConnect.TransferId, s.Owner));
+            // Compared between the two halves, so that a loss on the way from Dropbox is not taken
+            // for one on the way to Drive.
+            AssertSameFiles(source, localPath);
             Assert.True(await drive.UploadFolder(localPath, "", ++BaseCloudConnect.TransferId, s.Owner));
             // Created only after both transfers returned true, so the marker appears once the copy
             // is complete.
@@ -359,10 +455,16 @@
             // All of it, at the same paths below Drive's base folder.
             Assert.Equal(new[] { "SketchChim/5/5.zip", "SketchChim/5/Fotos/alt/alt.jpg", "SketchChim/liesmich.txt" },
                (await drive.DriveContent(true)).Where(f => f.FileType == SERVERFILETYPE.FILE).Select(f => f.FilePath).OrderBy(p => p, StringComparer.Ordinal));
-            // The photo, two levels down, is read back from Drive and compared byte for byte.
-            string copy = Path.Combine(s.Folder, "alt.jpg");
-            Assert.True(await drive.DownloadFile("SketchChim/5/Fotos/alt/alt.jpg", copy, ++BaseCloudConnect.TransferId, s.Owner));
-            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(copy));
+            // Every file is read back from Drive and compared byte for byte with the one that went
+            // to Dropbox.
+            string back = Path.Combine(s.Folder, "back");
+            foreach (string name in FilesBelow(source).Keys)
+            {
+               string copy = Path.Combine(back, name);
+               Directory.CreateDirectory(Path.GetDirectoryName(copy));
+               Assert.True(await drive.DownloadFile("SketchChim/" + name, copy, ++BaseCloudConnect.TransferId, s.Owner));
+            }
+            AssertSameFiles(source, back);
             // The marker now shows in the Dropbox root listing.
             Assert.Contains(await dropbox.GetFolders(""), x => x.Filename.ToLower() == "migration_completed");
          }
@@ -374,23 +476,27 @@
          using (var s = new CloudSession())
          {
             var drive = await s.ConnectDrive();
-            // Two files of the same name, in the folder and in its subfolder.
-            string plan = s.LocalFile("plan.txt", 10), photo = s.LocalFile("plan.txt", 20);
-            await drive.UploadFile(plan, "SketchChim/5/plan.txt");
-            await drive.UploadFile(photo, "SketchChim/5/Fotos/plan.txt");
-            await drive.UploadFile(s.LocalFile("5.zip", 30), "SketchChim/5/5.zip");
+            // Two files of the same name, in the folder and in its subfolder, and a sketch.
+            string source = LocalTree(s, "plan.txt", "Fotos/plan.txt", "5.zip");
+            foreach (string name in FilesBelow(source).Keys)
+               Assert.NotNull(await drive.UploadFile(Path.Combine(source, name), "SketchChim/5/" + name));
             string local = Path.Combine(s.Folder, "down");
             // Downloading SketchChim/5 rebuilds the whole remote path under local. The result
             // holds SketchChim/5/plan.txt and SketchChim/5/Fotos/plan.txt, with nothing but
             // SketchChim at the top.
             Assert.True(await drive.DownloadFolder("SketchChim/5", local, ++BaseCloudConnect.TransferId, s.Owner));
-            Assert.Equal(File.ReadAllBytes(plan), File.ReadAllBytes(Path.Combine(local, "SketchChim", "5", "plan.txt")));
-            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(local, "SketchChim", "5", "Fotos", "plan.txt")));
+            AssertSameFiles(source, Path.Combine(local, "SketchChim", "5"));
             Assert.Equal(new[] { "SketchChim" }, Directory.GetFileSystemEntries(local).Select(Path.GetFileName));
 
             // A file that fails, though the ones after it come down, fails the folder.
             File.Delete(Path.Combine(s.Folder, "drive", (await drive.FindFile("SketchChim/5/5.zip")).Id));
-            Assert.False(await drive.DownloadFolder("SketchChim/5", local, ++BaseCloudConnect.TransferId, s.Owner));
+            // Into a new folder, since the first one already holds every file.
+            string rest = Path.Combine(s.Folder, "rest");
+            Assert.False(await drive.DownloadFolder("SketchChim/5", rest, ++BaseCloudConnect.TransferId, s.Owner));
+            string folder = Path.Combine(rest, "SketchChim", "5");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, "plan.txt")), File.ReadAllBytes(Path.Combine(folder, "plan.txt")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, "Fotos", "plan.txt")), File.ReadAllBytes(Path.Combine(folder, "Fotos", "plan.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "5.zip")));
          }
       }
 
@@ -413,6 +519,11 @@
             // Uploading to that path replaces the item that was found, so the returned id is still
             // top rather than a new one.
             Assert.Equal("top", (await drive.UploadFile(text, "liesmich.txt"))?.Id);
+            // The item kept its id and now holds the uploaded text.
+            Assert.True(await drive.DownloadFile(await drive.FindFile("liesmich.txt"), copy));
+            Assert.Equal(File.ReadAllBytes(text), File.ReadAllBytes(copy));
+            // Removed, so that the Dropbox download below has to bring its own copy.
+            File.Delete(copy);
 
             // The same top-level upload and download through Dropbox.
             var dropbox = await s.ConnectDropbox();
@@ -473,5 +584,48 @@
             Assert.Equal("alt", File.ReadAllText(local));
          }
       }
+
+      /// <summary>
+      /// Writes the named files below one local folder of the session and returns that folder. The
+      /// names are paths with '/' between the levels. Each file has a size of its own, so that two
+      /// files that were mixed up never compare equal.
+      /// </summary>
+      private static string LocalTree(CloudSession s, params string[] names)
+      {
+         string root = Path.Combine(s.Folder, "tree");
+         for (int i = 0; i < names.Length; i++)
+         {
+            string file = Path.Combine(root, names[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Copy(s.LocalFile(Path.GetFileName(file), 1000 * (i + 1)), file);
+         }
+         return root;
+      }
+
+      /// <summary>
+      /// Reads all files below a local folder. The keys are their paths below it, with '/' between
+      /// the levels as in the cloud, in ordinal order.
+      /// </summary>
+      private static SortedDictionary<string, byte[]> FilesBelow(string folder)
+      {
+         var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+         foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            files.Add(file.Substring(folder.Length + 1).Replace('\\', '/'), File.ReadAllBytes(file));
+         return files;
+      }
+
+      /// <summary>
+      /// Asserts that two local folders hold the same files at the same paths with the same
+      /// content. Empty folders are not compared.
+      /// </summary>
+      private static void AssertSameFiles(string expectedFolder, string actualFolder)
+      {
+         var expected = FilesBelow(expectedFolder);
+         var actual = FilesBelow(actualFolder);
+         // The paths first, so that a missing or an extra file is reported by its name.
+         Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+         foreach (var file in expected)
+            Assert.True(file.Value.SequenceEqual(actual[file.Key]), file.Key + " has other content than the file that was sent");
+      }
    }
 }
